The countdown on the in-game HUD looks exactly the same at sixty seconds as it does at three. The timer text only ever changes its number. Nothing tells the player that the level is about to run out, so a round can end while they are still looking at the board.

When little time is left, the timer should visibly warn the player: change colour and pulse on every tick. It should go back to its normal look once more time is available. The threshold, colour and pulse should be adjustable in the inspector, and setting the threshold to zero should turn the warning off.

Today the timer is handled in two small steps. onTimerChange unboxes the event payload to an int and passes it to SetRemainTime. SetRemainTime writes string.Format("倒计时:{0}秒", remainTime) into timeTextComp.text and does nothing else. The colour, scale and position of the timer text never change after the scene sets them up. The whole urgency of the countdown rests on the player reading the number.

The rest of the HUD already uses motion and colour to draw the eye. Score gains and costs recolour scoreChangeTextComp (green for a gain, orange-red for a cost) and tween it upward with DOTween.To. The timer, which is arguably the most time-critical piece of information on screen, gets none of that. That is the gap I want to close.

The natural place for the warning is SetRemainTime itself, not onTimerChange. SetRemainTime is public, so anything that sets the timer text directly should get the same treatment as the event path. onTimerChange already goes through it, so it needs no change.

I will keep the warning state inside this view rather than adding a new event from the game logic. The view already receives the remaining seconds on every tick. The only thing it needs to decide is whether that number is at or below a limit, and that is a display decision.

There are four inspector settings: warningTime as an int (default 10), warningColor, warningPulseScale and warningPulseDuration. They are public fields, in the same way the file already exposes refreshButton and the other objects to the editor. The default colour reuses the orange-red that onCostScore already uses for losses, so the two "bad" signals on the HUD match. The condition sits in a small IsWarningTime helper: warningTime > 0 && remainTime <= warningTime. The first half makes zero or a negative threshold turn the feature off completely. The inclusive comparison means the warning starts exactly at the configured second, not one tick later.

To restore the timer afterwards I need its original look. Start already caches timeTextComp, so right after that line I also store timeTextComp.color into normalTimeColor and timeText.transform.localScale into normalTimeScale. Caching the scale matters. If I assumed Vector3.one, the pulse would silently resize a timer that a designer had scaled in the scene.

The pulse follows the file's own tweening style. It uses DOTween.To with a getter and setter lambda, as onAddScore does for anchoredPosition, instead of a different shortcut API. On each warning tick it kills any running pulse and sets the scale to normalTimeScale * warningPulseScale. It then tweens back to normalTimeScale over warningPulseDuration. Killing first follows the same reasoning as the scoreChangeTween comment: a stale tween must not fight the new one. The timer event probably fires about once per second, so with the default duration of 0.5 the text pops and settles within each tick.

Leaving the warning is handled by StopTimeWarning. It kills the pulse, restores normalTimeScale and normalTimeColor, and clears a timeWarningActive flag. SetRemainTime calls it only when that flag is set. Outside the warning range the timer's colour is therefore touched only on the first tick after a warning, and other ticks behave exactly as they do now. The flag also matters when a new level probably resets the countdown to a higher value: the first tick above the limit puts the timer back to normal.

There is one more case. The view can be disabled while the warning is active, for example at the end of a round. If nothing resets it, the next time the HUD is shown it would open red and enlarged until the first tick arrives. So I add OnDisable next to the existing OnEnable, and it calls StopTimeWarning when timeWarningActive is set. Guarding on the flag instead of on timeTextComp has a benefit. If the object is disabled before Start has cached normalTimeColor, we never write the default transparent colour into the text.

I considered folding the pulse into the shared score-change tween, or starting one looping tween when the warning begins. The per-tick restart ties the animation to the event that actually changes the number, so the pulse cannot drift out of step with the countdown. A looping tween would also need its own stop logic for every exit path. Sharing scoreChangeTween would make a score change cancel the timer pulse.

Here is an example with the defaults. At remainTime 11 the text reads 倒计时:11秒 in the scene colour, now and after the change. At remainTime 10 the present code shows 倒计时:10秒 in that same colour. With the new lines it shows 倒计时:10秒 in the orange-red colour, scaled to 1.2 times its scene scale, shrinking back over half a second. The same happens at each later tick down to 0. If warningTime is set to 0, a remainTime of 0 still renders normally, because the first half of the condition fails.

A test should check four things. The colour stays untouched for a value one above warningTime. It switches at warningTime exactly and at 0. A following value above the threshold restores both the cached colour and the cached scale. A threshold of zero never triggers. It is also worth checking that disabling the view while warning leaves the timer text at its scene colour and scale. The file's header comment describes the HUD's behaviour, so I extend it with a sentence about the warning to keep it accurate.

@@ -3,7 +3,9 @@
  * the assigned objects, subscribes to the timer, score and score-change events, and makes the
  * give-up button dispatch GIVE_UP. Gains and costs share one floating label, which is recoloured,
  * reset to a start position and tweened upward over one second before hiding. UpdateView reads the
- * score and level directly from MainGameLogic instead of waiting for events.
+ * score and level directly from MainGameLogic instead of waiting for events. When the remaining time
+ * falls to warningTime seconds or less, the timer text turns warningColor and pulses on each tick; it
+ * returns to its scene colour and scale once the time is above the limit again or the view is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,27 @@
     /// </summary>
     private Tweener scoreChangeTween;
 
+    /// <summary>
+    /// When the remaining time is at or below this many seconds, the timer text turns warningColor
+    /// and pulses on every tick. Zero or less turns the warning off.
+    /// </summary>
+    public int warningTime = 10;
+    public Color warningColor = new Color(255/255f,85/255f,43/255f,1);
+    /// <summary>
+    /// Each warning tick scales the timer text up by this factor and shrinks it back to its scene
+    /// scale over warningPulseDuration seconds.
+    /// </summary>
+    public float warningPulseScale = 1.2f;
+    public float warningPulseDuration = 0.5f;
+    /// <summary>
+    /// The timer colour and scale set up in the scene, cached in Start so they can be restored once
+    /// the remaining time leaves the warning range again.
+    /// </summary>
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private Tweener timeWarningTween;
+    private bool timeWarningActive;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +72,8 @@
         giveupButtonComp =  giveupButton.GetComponent<Button>();
         levelTextComp =  levelText.GetComponent<Text>();
         timeTextComp =  timeText.GetComponent<Text>();
+        normalTimeColor = timeTextComp.color;
+        normalTimeScale = timeText.transform.localScale;
         scoreTextComp =  scoreText.GetComponent<Text>();
         scoreChangeTextComp =  scoreChangeText.GetComponent<Text>();
 
@@ -98,6 +123,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leaves no warning colour, scale or running pulse behind for the next time the view is shown.
+        if(timeWarningActive){
+            StopTimeWarning();
+        }
+    }
+
     public void OnClickGiveUpBtn(){
         GameEventMgr.ins.DispatchEvent(GameEvents.GIVE_UP,null);
     }
@@ -129,6 +162,33 @@
     }
     public void SetRemainTime(int remainTime){
         this.timeTextComp.text = string.Format("倒计时:{0}秒", remainTime);
+        if(IsWarningTime(remainTime)){
+            timeWarningActive = true;
+            this.timeTextComp.color = warningColor;
+            PlayTimeWarningPulse();
+        }else if(timeWarningActive){
+            StopTimeWarning();
+        }
+    }
+
+    private bool IsWarningTime(int remainTime){
+        return warningTime > 0 && remainTime <= warningTime;
+    }
+
+    private void PlayTimeWarningPulse(){
+        Transform tf = timeText.transform;
+        // Kill the previous pulse so it cannot pull the scale back while the new one runs.
+        timeWarningTween?.Kill();
+        tf.localScale = normalTimeScale * warningPulseScale;
+        timeWarningTween = DOTween.To(()=> tf.localScale, x=> tf.localScale = x, normalTimeScale, warningPulseDuration);
+    }
+
+    private void StopTimeWarning(){
+        timeWarningTween?.Kill();
+        timeWarningTween = null;
+        timeWarningActive = false;
+        timeText.transform.localScale = normalTimeScale;
+        this.timeTextComp.color = normalTimeColor;
     }
     public void SetCurrentScore(int score){
         this.scoreTextComp.text = string.Format("得分:{0}",score);
